Splatter decals sometimes come out as thin lines, or as a single point, instead of a flat disc or square on the surface that was hit. All three splatter shapes flatten their box along every axis where the hit normal is not exactly zero. Normals from raycasts often carry tiny float noise on the other axes, and that noise collapses those axes too. A splatter should flatten only across the surface it hit, keeping its full extent along the surface, however noisy the normal is. A zero normal should still leave the box untouched.

The three splatter shapes build their box the same way. Each one tests every component of the hit normal with `!= 0` and sets the matching size component to zero. For SplatterShape and SplatterShapeAndroid, the starting size is the sphere's bounding cube, 2 * radius on each side, as SetRadius sets it. For SplatterShapeAndroid2 it is radius * 1.5f on each side. The doc comments state the intent: radius 2 with normal (0, 1, 0) gives 4 by 0 by 4, and radius 2 with normal (1, 0, 0) gives 0 by 3 by 3. In both, one axis is flattened and the other two keep their full extent.

The trouble is that `!= 0` is an exact float comparison, and a hit normal is rarely exact. The normal comes from the particle system's hit, almost certainly a physics raycast against voxel geometry. A normal such as (0, 1, 1e-7) or (1, -3e-8, 0) is entirely ordinary there. With the current lines, radius 2 and normal (0, 1, 1e-7) give a SplatterShape box of (4, 0, 0), a line along x. For SplatterShapeAndroid2, normal (1, -3e-8, 0) gives (0, 0, 3). If noise touches all three components, the box collapses to a point. The HitTest sphere check cannot put back what the box has already excluded, so the splat covers far fewer voxels than intended.

What the code means is "flatten across the face that was hit". For a voxel surface, that face is the axis where the normal is largest in magnitude. So the fix is to pick the dominant axis by absolute value and zero only that size component, whatever small values sit on the other two.

I considered a threshold instead, such as treating components with absolute value below 0.01 as zero. That still leaves a choice of constant, and it still collapses two axes for a normal on a slope, which gives a line again. Taking the dominant axis has no tuning constant and always yields a flat slab, which is the shape both doc comments describe. I also considered snapping the normal to an axis before the existing test. In practice that does the same thing, but it changes the meaning of the caller's normal, and it would have to be repeated three times.

The same logic is needed in three constructors, and one of them belongs to SplatterShapeAndroid2, which derives from CubeShape and not from SphereShape. A protected instance helper on SphereShape therefore won't reach it. I'll put a public static helper on SphereShape that takes a size and the normal by ref, matching how the constructors already take it, and returns the flattened size. The two sphere-based splatters call it on `bounds.size` after the base constructor has set the cube. SplatterShapeAndroid2 calls it inside its `base(new Bounds(...))` argument, which works because static calls are allowed there. Mathf.Abs comes from UnityEngine, which the file already imports.

The edge cases need care. A zero normal currently collapses nothing, because every `!= 0` test fails, and the box stays a full cube. I keep that explicitly: if all three absolute values are zero, the size is returned unchanged. Ties go to the first axis in x, y, z order through `>=` comparisons. So an exactly diagonal normal such as (0.7071, 0.7071, 0) now flattens only x, where before it flattened both x and y. A caller would notice that difference, and it is deliberate: the old result there was a line, which matches no documented shape. Axis-aligned normals without noise give exactly what they gave before, because the single nonzero component is also the dominant one. The sign of the normal does not matter, before or after, since the new check uses the absolute value.

Nothing else needs to change. HitTest is sealed on SphereShape and keeps testing the full sphere. The colour overrides are untouched, and so is invSqrRadius, which is still computed from sqrRadius in the two sphere-based constructors. The constructor signatures stay as they are, so the particle system's calls with `ref inside, radius, ref hitNormal` compile and now get slab-shaped boxes for noisy normals. BurnedSphereShape derives from SphereShape and does not use the splatter flattening, so a new public static member there affects it only by being inherited.

Some comments become false and need updating: the file header, which says the box collapses along any axis where the normal is nonzero, and the two "//make towards the normal flat" lines, which should say that only the dominant axis is flattened. I'll also extend the SplatterShape doc with a noisy example, and note on SplatterShapeAndroid2 that its flattening follows the same rule.

With the new lines, radius 2 and normal (0, 1, 1e-7) give a SplatterShape box of (4, 0, 4), where before it was (4, 0, 0). SplatterShapeAndroid behaves the same. For SplatterShapeAndroid2, radius 2 and normal (1, -3e-8, 0) give (0, 3, 3), where before it was (0, 0, 3). Normal (0, 0, -1) with radius 1 gives (2, 2, 0) both before and after.

A test should pin down several cases. An exact axis normal keeps the documented sizes. A noisy normal flattens only the dominant axis for all three classes. A negative dominant component behaves like a positive one. A zero normal leaves the full cube. An exact diagonal flattens only x.

Finally, the helper must return a modified copy and must not write into `bounds.size` in place. Vector3 is a struct and `bounds.size` is a property, so assigning the returned value back is the only form that works. Taking `size` by value inside the helper makes that natural.

@@ -1,6 +1,6 @@
 /*
  * Voxel modification shapes: a sphere tested by squared distance, plus splatter variants whose box
- * collapses along any axis where the hit normal is nonzero. The variants differ in colour: one
+ * collapses along the single axis that dominates the hit normal. The variants differ in colour: one
  * blends the shape colour with the voxel's own colour, the other two use the shape colour as is,
  * and one of those uses a cube in place of the sphere.
  */
@@ -25,6 +25,35 @@
 			// The box is the sphere's bounding cube, with side 2 * radius.
 			this.bounds.size = new Vector3(radius * 2, radius * 2, radius * 2);
 		}
+		/// <summary>
+		/// Returns size with only the axis that dominates the normal set to zero. Hit normals often
+		/// carry tiny non-zero components on the other axes, which must not flatten the box as well.
+		/// A zero normal leaves the size unchanged; ties go to x, then y.
+		/// </summary>
+		public static Vector3 FlattenAlongNormal(Vector3 size, ref Vector3 normal)
+		{
+			float ax = Mathf.Abs(normal.x);
+			float ay = Mathf.Abs(normal.y);
+			float az = Mathf.Abs(normal.z);
+			if (ax == 0 && ay == 0 && az == 0)
+			{
+				// no usable direction, keep the full box
+				return size;
+			}
+			if (ax >= ay && ax >= az)
+			{
+				size.x = 0;
+			}
+			else if (ay >= az)
+			{
+				size.y = 0;
+			}
+			else
+			{
+				size.z = 0;
+			}
+			return size;
+		}
 		public sealed override bool HitTest(ref Vector3 point)
 		{
 			float dx = bounds.center.x - point.x;
@@ -42,13 +71,13 @@
 
 		/// <summary>
 		/// With normal (0, 1, 0) and radius 2, the box becomes 4 by 0 by 4, while HitTest remains
-		/// the full sphere test.
+		/// the full sphere test. A noisy normal such as (0, 1, 1e-7) still gives 4 by 0 by 4.
 		/// </summary>
 		public SplatterShape(ref Vector3 center, float radius, ref Vector3 normal)
 			: base(center, radius)
 		{
-			//make towards the normal flat
-			this.bounds.size = new Vector3(normal.x != 0 ? 0 : bounds.size.x, normal.y != 0 ? 0 : bounds.size.y, normal.z != 0 ? 0 : bounds.size.z);
+			//make flat along the dominant axis of the normal only
+			this.bounds.size = FlattenAlongNormal(bounds.size, ref normal);
 			invSqrRadius = 1f / sqrRadius;
 		}
 
@@ -67,8 +96,8 @@
 		public SplatterShapeAndroid(ref Vector3 center, float radius, ref Vector3 normal)
 			: base(center, radius)
 		{
-			//make towards the normal flat
-			this.bounds.size = new Vector3(normal.x != 0 ? 0 : bounds.size.x, normal.y != 0 ? 0 : bounds.size.y, normal.z != 0 ? 0 : bounds.size.z);
+			//make flat along the dominant axis of the normal only
+			this.bounds.size = FlattenAlongNormal(bounds.size, ref normal);
 			invSqrRadius = 1f / sqrRadius;
 		}
 
@@ -84,10 +113,10 @@
 
 		/// <summary>
 		/// The cube side is 1.5 times the radius, flattened the same way; radius 2 with normal (1,
-		/// 0, 0) gives 0 by 3 by 3.
+		/// 0, 0) gives 0 by 3 by 3, and so does a noisy normal such as (1, -3e-8, 0).
 		/// </summary>
 		public SplatterShapeAndroid2(ref Vector3 center, float radius, ref Vector3 normal)
-			: base(new Bounds(center, new Vector3(normal.x != 0 ? 0 : radius * 1.5f, normal.y != 0 ? 0 : radius * 1.5f, normal.z != 0 ? 0 : radius * 1.5f)))
+			: base(new Bounds(center, SphereShape.FlattenAlongNormal(new Vector3(radius * 1.5f, radius * 1.5f, radius * 1.5f), ref normal)))
 		{
 		}
 
